Whether a deductible credit appears as figures or as an explanation depends on an exact match between two floating-point amounts, so a difference far below a cent turns plain figures into an explanation. The coverage and its shared deductible coverage are also judged by separate, uneven logic: the amount due is computed for a shared coverage even without a credit. Judge both by one rule, to the cent, asking for the amount due only where a credit exists.

The constructor works out a set of booleans for cov and then a second, slightly different set for sharedDeductibleCoverage. In both sets the deciding test is Deductible == getDeductibleAmountDue(ID), an exact comparison that involves a double from the callback. The one caller I know of passes GetDeductACVAdjustedByCov and reads ShowNumbers and ShowExplanation. That method probably adds and subtracts amounts to reach its result, so a tiny binary residue in it is quite possible, though how it computes still has to be checked.

The consequence is easy to see with values. Take a cov with a nonzero credit, a Deductible of 1000 and an amount due of 999.9999999999, with no shared coverage. At present the equality is false, so ShowNumbers stays false and ShowExplanation becomes true, although both amounts read as 1000.00. With a half-cent tolerance the difference counts as none, ShowNumbers becomes true and ShowExplanation stays false. With an amount due of 750 the difference is 250, so the explanation shows both before and after.

The second problem is the duplication. For cov the callback runs only when there is a credit, while for the shared coverage it runs whenever the object is non-null, even though the final condition then ignores the answer if the credit is zero. The names mislead too: the "GreaterThan" flags are only negated equalities and say nothing about direction. Putting a tolerance into both copies would leave two rules to keep in step, so I want a single private helper that answers whether a coverage's credit needs explaining, used for both coverages.

I consider rounding both amounts to two decimals and comparing them, but two nearly identical values on either side of a rounding boundary would still come out different. An absolute difference below 0.005 avoids that. I keep the credit test itself as an exact comparison with zero, because whether a credit exists is a separate question and nothing here asks for it to change. I also write the test as the negation of "difference is below half a cent", so a NaN amount due still leads to the explanation, as it does with the failed equality today.

The combinations of flags keep their meaning. A null coverage or one without a credit never needs explaining, and ShowNumbers still requires a credit on cov itself. If cov matches while the shared coverage has a credit that does not, both flags are true, now as before; I leave that alone, since the task does not ask for exclusivity. The callback still runs for cov before the shared coverage. What a caller can notice is that it no longer runs for a shared coverage with zero credit, and that differences under half a cent no longer count. The comment on the equality needs to mention the cent, and the one about the callback running regardless of credit has to go.

Tests should pin down a due of 1000, 999.9999999999, 999.99 and 750 against a Deductible of 1000, where the last two must give the explanation. The same amounts on the shared coverage should decide ShowExplanation alike. A callback that throws for a shared coverage with zero credit would prove that it is not consulted there, and one case should hold both flags true together.

@@ -10,6 +10,9 @@
 {
     public class DeductibleCreditDisplayState
     {
+        // Amounts closer together than this are the same amount of money.
+        private const double HalfCent = 0.005d;
+
         public bool ShowNumbers { get; }
         public bool ShowExplanation { get; }
 
@@ -17,33 +20,26 @@
             Func<int, double> getDeductibleAmountDue)
         {
             // Credit shows as numbers only when cov has a nonzero credit and its Deductible equals
-            // the amount due from the callback, e.g. Deductible 1000 and due 1000. If the amount
+            // the callback's amount due to the cent, e.g. Deductible 1000 and due 1000. If the amount
             // due is 750 instead, the explanation shows.
             bool hasCreditAmount = cov != null && cov.DeductibleCredit != 0d;
-            bool creditAmountEqualsDeductibleAmount = hasCreditAmount
-                ? cov.Deductible == getDeductibleAmountDue(cov.ID)
-                : true;
-            bool creditAmountGreaterThanDeductibleAmount = !creditAmountEqualsDeductibleAmount;
+            bool creditNeedsExplanation = CreditNeedsExplanation(cov, getDeductibleAmountDue);
+            bool sharedCreditNeedsExplanation =
+                CreditNeedsExplanation(sharedDeductibleCoverage, getDeductibleAmountDue);
 
-            bool hasSharedDeductibleCoverage = sharedDeductibleCoverage != null;
-
-            bool sharedDeductibleCoverageHasCreditAmount = hasSharedDeductibleCoverage
-                ? sharedDeductibleCoverage.DeductibleCredit != 0d
-                : false;
-            // The callback runs for any non-null shared coverage, even one with zero credit.
-            bool sharedDeductibleCoverageCreditEqualsDeductible = hasSharedDeductibleCoverage
-                ? sharedDeductibleCoverage.Deductible == getDeductibleAmountDue(sharedDeductibleCoverage.ID)
-                : true;
-            bool sharedDeductibleCoverageCreditGreaterThanDeductible =
-                !sharedDeductibleCoverageCreditEqualsDeductible;
-
-            if (hasCreditAmount && creditAmountEqualsDeductibleAmount)
+            if (hasCreditAmount && !creditNeedsExplanation)
                 ShowNumbers = true;
 
-            if ((hasCreditAmount && creditAmountGreaterThanDeductibleAmount) ||
-                (hasSharedDeductibleCoverage && sharedDeductibleCoverageHasCreditAmount &&
-                 sharedDeductibleCoverageCreditGreaterThanDeductible))
+            if (creditNeedsExplanation || sharedCreditNeedsExplanation)
                 ShowExplanation = true;
+        }
+
+        // The callback runs only for a coverage that has a credit.
+        private static bool CreditNeedsExplanation(ICoverageDoc coverage,
+            Func<int, double> getDeductibleAmountDue)
+        {
+            return coverage != null && coverage.DeductibleCredit != 0d &&
+                !(Math.Abs(coverage.Deductible - getDeductibleAmountDue(coverage.ID)) < HalfCent);
         }
     }
 }
